The restart window's view model is inconsistent about change notifications. The title, info text and button caption only notify bindings when their value really changes. The button's visibility and command notify on every assignment, even when the new value is the one already held. Code that re-applies the same visibility or re-assigns the same command therefore makes the bound button re-evaluate its bindings for nothing. It can also trip any listener that treats a notification as a real state change. Every property should notify only when what a binding would read actually changes.

The view model exposes five settable bindable properties. Title, InfoText and Button1Text follow one pattern: compare the incoming string with the backing field and raise PropertyChanged only when they differ. Button1Visibility and Button1Command do not. Each stores the value and raises unconditionally. The header comment even records this split as a fact of the class. It reads as a description of what happened rather than a deliberate design, because nothing in those two properties needs a notification when nothing changed.

The cost is redundant notifications. WPF reacts to a PropertyChanged for Button1Visibility by reading the getter and pushing the value to the target, even when it is unchanged. For Button1Command it re-reads the command too, but the button receives the same instance, so it does not unhook from or re-hook CanExecuteChanged. That is harmless in the simplest view. But anything else listening to PropertyChanged on this view model cannot tell a real change from a repeated assignment. A caller that sets Button1Visibility to Collapsed in several code paths sees several notifications for one actual state change.

For Button1Visibility the fix is direct. Visibility is an enum, so a plain inequality check against the backing field, shaped like the string properties, is enough. A fresh instance holds Visibility.Visible, the enum's zero value, as the property's own summary says. Today, assigning Visible to a fresh instance raises one notification for Button1Visibility. Under the new lines it raises none, because the field already holds Visible. Assigning Collapsed raises one notification under both versions. A second assignment of Collapsed raises another today and nothing afterwards.

Button1Command needs more thought because of its lazy default. The getter creates a RelayCommand around closeWindow the first time it is read while the field is null. The setter writes the field directly. The comparison must therefore be made against the field, not the getter. Comparing against the getter would force the default command into existence just to compare it with the incoming value. That allocation is pointless, and it would also change when the default comes to exist.

I also have to decide what "equal" means for commands. ICommand has no value semantics worth trusting, and RelayCommand does not override equality as far as I know. Reference identity is what a binding cares about: the button holds a reference to one command object. I use object.ReferenceEquals rather than the != operator. That makes the intent explicit and cannot be redirected by an operator overload on some concrete command type a caller might pass.

Null needs care, since null is how a caller drops back to the default. Suppose the field holds a custom command or an already created default, and the caller assigns null. The references differ, so the field becomes null and a notification goes out. The binding re-reads the getter, which builds a fresh default command, and the button picks it up. That matches today's behaviour exactly. Now suppose the field is still null, because nobody has read or set the command yet, and null is assigned. Nothing changes from a binding's point of view, since the getter would lazily create the default either way. Under the new lines no notification is raised, where one is raised today. That is the intended difference.

One subtle case is worth stating. The field holds the lazily created default, and someone assigns null. A new default instance is created on the next read. So the command object really does change, even though it behaves the same. Raising there is correct, because the button must bind to the new instance. The reference comparison handles this without special code, since the old default and null are different references.

I considered replacing all five setters with the helper that ViewModelBase offers for setting a field and raising in one call. That would be a larger, stylistic rewrite of properties that are already correct. It would also not express the lazy-default subtlety for the command any better. Keeping the explicit if-block that the text properties use makes the two fixed setters read the same as their neighbours, in the file's own style.

I also considered leaving Button1Command as it is, on the theory that re-raising lets a caller force a rebind. But a rebind to the same instance achieves nothing. A caller that wants the button to re-query whether it can execute should raise CanExecuteChanged on the command itself, not PropertyChanged on the view model. So there is no legitimate use that the change takes away.

Callers should not notice anything except fewer notifications. The application creates the view model with the parameterless constructor and then, probably, sets some of these properties and assigns CloseAction. Every value it assigns is still stored exactly as before. Every real change still notifies. Getters return the same things, and the default command still calls CloseAction. Only assignments that leave the value unchanged stop producing notifications.

Two comments become inaccurate and need mending. The header comment says Button1Visibility and Button1Command raise on every set. It must now say that all setters raise only on a real change, and it should mention that null on the command falls back to the default. The comment above the Button1Command setter says an assigned command raises PropertyChanged so the button rebinds. That stays true for a different command. It should add that re-assigning the held command, or null while none exists yet, raises nothing. The Button1Visibility summary only speaks about the starting value, which is unchanged, so it can stay.

A test should subscribe to PropertyChanged on a fresh instance and count events per property name. Assigning Visibility.Visible yields zero Button1Visibility events. Then Collapsed yields one, Collapsed again yields no more, and Hidden yields one more. For the command, assigning null to a fresh instance yields zero events. A custom command yields one, and the same instance again yields no more. After that, null yields one, and the getter then returns a non-null default distinct from the custom one. A further check pins that reading Button1Command, then assigning the instance it returned, raises nothing.

Nothing else in the class has to change. ClosingCommand, closeWindow and onClosing are untouched, as are the text properties and the constructor. The fix stays confined to the two setters that broke the pattern and the comments that described the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * View model for a restart window whose title, info text and single button caption start from the
- * Launcher resources. Text setters raise PropertyChanged only on a real change, while
- * Button1Visibility and Button1Command raise it on every set. Button1Command defaults to calling
- * CloseAction, and ClosingCommand routes the window's closing event to a handler that never
- * cancels it.
+ * Launcher resources. Every setter raises PropertyChanged only on a real change; for
+ * Button1Command that means a different command reference, and assigning null drops back to the
+ * lazily created default. Button1Command defaults to calling CloseAction, and ClosingCommand
+ * routes the window's closing event to a handler that never cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -91,8 +91,11 @@
             }
             set
             {
-                this.button1Visibility = value;
-                this.RaisePropertyChanged("Button1Visibility");
+                if (this.button1Visibility != value)
+                {
+                    this.button1Visibility = value;
+                    this.RaisePropertyChanged("Button1Visibility");
+                }
             }
         }
 
@@ -132,11 +135,17 @@
             }
 
             // A command assigned here overrides the lazy default and raises PropertyChanged so a
-            // bound button rebinds to it.
+            // bound button rebinds to it. The comparison is made against the field, not the
+            // getter, so the default is not created just to be compared. Assigning the command
+            // already held, or null while no command exists yet, changes nothing a binding would
+            // read, so it raises nothing.
             set
             {
-                this.button1Command = value;
-                this.RaisePropertyChanged("Button1Command");
+                if (!object.ReferenceEquals(this.button1Command, value))
+                {
+                    this.button1Command = value;
+                    this.RaisePropertyChanged("Button1Command");
+                }
             }
         }
 
